When a connector fails its check, the only answer the data gives is a single false. Nothing says which pin is at fault, whether it is the X or the Y axis, or whether the cause is a missing value, a value outside tolerance or a pin marked unavailable. Anyone setting up a recipe has to go through every pin by hand.

Make it possible to ask a connector which of its pins fail, and to get a short readable reason for each, down to the axis. Existing pass/fail results and the saved XML must stay as they are.

The pass/fail decision is made in two steps. Each axis answers Result from InUse, ResultValue and Tolerance, and the connector then requires, for every pin, that X passes, that Y passes and that IsAvailable is true. Both steps end in a bool, so everything known on the way to the answer is thrown away as soon as it is computed.

That loss matters because the causes call for different responses. A NaN ResultValue probably means the measurement never produced a number, while 0.051 against a tolerance of 0.05 is a real but marginal deviation. A pin with IsAvailable false is a third case. All three come out as the same false on the connector, and the first two are also the same false on the axis.

I start at the axis, since that is where the distinction is lost. I want one property, Failure, that answers None, NoValue or OutOfTolerance, with Result defined as Failure being None. The alternative is to leave Result alone and write a second check next to it that works out the reason, but then two copies of the tolerance rule could drift apart, and an axis could fail with no reason or pass with one.

Moving the rule must not change any answer. A disabled axis still returns first, before PinData is touched. For an enabled axis both tolerance-mode branches stay as they are, inclusive at each end. I compute the range test before looking at NaN on purpose: the present code reads PinData.ToleranceMode before it tests for NaN, so an enabled axis without an owner throws even when its value is NaN. Keeping that order keeps the exception as well.

NaN needs a little care inside the range test. Any comparison with NaN is false, so the range test says "not in range" for a NaN ResultValue in either mode, and the explicit NaN check then only chooses the right reason. A NaN Tolerance with a real ResultValue also fails today, and it still fails, reported as out of tolerance. A negative Tolerance fails every value in both modes, as it does now.

Next comes wording. The axis can state its own problem, either "no value" or the measured value against the tolerance. I print ResultValue unrounded. Rounding it to DecimalPlaces looks tidier, but 0.0501 against 0.05 at three places would read as 0.05 outside 0.05, which makes the message look wrong. I format with the invariant culture so that the same data gives the same text on every machine, which needs the System.Globalization import.

The pin is the right place to put the parts together, because it knows its Name, its availability and both axes. Its description lists every reason and does not stop at the first, since someone correcting X should not have to measure again to learn that Y is off too. If the pin is unavailable and has an ErrorMessage, that text goes in parentheses. The pin search stores the exception message there, which is exactly the detail worth showing. I use it only for an unavailable pin, because a leftover message on a passing pin would mislead.

X and Y are typed as ISinglePinData, and I do not want to add members to that interface for this, because other implementations of it may exist. So the pin asks the axis for Result first, and takes the detailed text only when the axis is a SinglePinData. Any other implementation is reported simply as failed. Code that holds an axis through the interface and wants the Failure value has to cast, which I accept for now.

At the connector I need the failing pins and their descriptions. The rule for one pin moves into a private helper, IsPassed, which both Result and the list of failing pins use. The helper keeps the same order of tests, X, then Y, then IsAvailable, with the same short circuit, so Result evaluates no more than it does today. An empty pin list still passes and gives an empty list of failures.

I make the list of failing pins a method and not a property, because it builds a new list on each call and reads live values; a method makes that cost plain. It returns the same pin objects in list order, so a caller can go from a failure to the pin itself. The text version casts each failing pin to PinData, so a different pin implementation that fails raises InvalidCastException there, while Result and the list of failing pins go on working for it.

Take a pin with Index 3 that is available, with X at ResultValue 0.051, Y at 0.03 and a Tolerance of 0.05 on both. Under the present lines X.Result is false, Y.Result is true and the connector's Result is false, and that is all there is. Under the new lines those three answers are identical, X.Failure is OutOfTolerance, Y.Failure is None, and the connector describes the failure as "Pin3: X 0.051 outside +/-0.05".

Now take a pin with Index 2 that is unavailable, with ErrorMessage "no pattern", a NaN ResultValue on X and a disabled Y. At present X.Result is false, Y.Result is true and the connector fails without a reason. Afterwards the description reads "Pin2: not available (no pattern); X no value". Y does not appear, since a disabled axis always passes.

Nothing here belongs in the saved XML. The reasons follow from values that are already held, and storing them would only create something that can go stale. No new state is kept, so I leave the serialization methods alone. The axis view model already exposes Result, ResultValue and Diff from the axis, and all of those keep their names and types. Whether the interface shows the new text, and in which language, is for the view models to decide; the Failure value lets them choose their own wording. Two comments need mending along the way: the one about assigning PinData before reading Result, and the one on the pin's default constructor that lists who dereferences the axes.

Tests should pin the boundary first: 0.05 and -0.05 pass at tolerance 0.05 and 0.051 fails, in Absolute mode and in the other mode. They should cover NaN, a disabled axis without an owner, and an enabled NaN axis without an owner, which must still throw. At the connector they should check that the list of failing pins is empty exactly when Result is true, that order is kept, that a pin failing on both axes gives both reasons, and that the text uses a decimal point under a culture that writes a comma.

@@ -4,10 +4,12 @@
  * keeps a back-reference to its PinData so its pass/fail check can read the pin's tolerance mode.
  * Serialize nests the levels as ConnectorData, Pins, PinData, X or Y, then SinglePinData, and the
  * Deserialize methods walk the same shape. Clone copies the whole tree and points each copied axis
- * at its copied pin rather than at the original.
+ * at its copied pin rather than at the original. A failed check can be explained at every level:
+ * the axis gives the cause, the pin collects its causes, and the connector lists its failed pins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -18,6 +20,25 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector
 {
+    /// <summary>
+    /// The reason a single axis fails its check.
+    /// </summary>
+    public enum AxisFailure
+    {
+        /// <summary>
+        /// The axis passes, or it is not in use.
+        /// </summary>
+        None,
+        /// <summary>
+        /// ResultValue is NaN.
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// ResultValue is a number outside plus or minus Tolerance.
+        /// </summary>
+        OutOfTolerance,
+    }
+
     /// <summary>
     /// SinglePinData
     /// </summary>
@@ -59,7 +80,8 @@
         }
 
         /// <summary>
-        /// Leaves PinData null, so the caller must assign it before Result is read with InUse true.
+        /// Leaves PinData null, so the caller must assign it before Result or Failure is read with
+        /// InUse true.
         /// PinData.Deserialize does this right after construction.
         /// </summary>
         public SinglePinData(XElement xml)
@@ -78,7 +100,14 @@
         public double Diff => Math.Round(CompensatedValue - Standard, (int)DecimalPlaces);
         public double Tolerance { get; set; }
         public double ResultValue { get; set; }
-        public bool Result
+        public bool Result => Failure == AxisFailure.None;
+        public IPinData PinData { get; set; }
+        #endregion
+        #region Failure reason.
+        /// <summary>
+        /// Why the axis fails, or None when it passes. Result is derived from this value.
+        /// </summary>
+        public AxisFailure Failure
         {
             get
             {
@@ -86,12 +115,33 @@
                 // passes when it lies within plus or minus Tolerance inclusive. With Tolerance
                 // 0.05, -0.05 and 0.03 pass and 0.051 fails. Both tolerance-mode branches apply
                 // that same range.
-                if (!InUse) return true;
-                if (PinData.ToleranceMode == ConnectorToleranceMode.Absolute) return !double.IsNaN(this.ResultValue) && Math.Abs(this.ResultValue) <= Tolerance;
-                else return !double.IsNaN(this.ResultValue) && this.ResultValue >= -Tolerance && this.ResultValue <= Tolerance;
-            }
-        }
-        public IPinData PinData { get; set; }
+                if (!InUse) return AxisFailure.None;
+                bool inRange;
+                if (PinData.ToleranceMode == ConnectorToleranceMode.Absolute) inRange = Math.Abs(this.ResultValue) <= Tolerance;
+                else inRange = this.ResultValue >= -Tolerance && this.ResultValue <= Tolerance;
+
+                // NaN is never in range; it only gets a reason of its own.
+                if (double.IsNaN(this.ResultValue)) return AxisFailure.NoValue;
+                return inRange ? AxisFailure.None : AxisFailure.OutOfTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Short text for Failure, empty when the axis passes. The value is not rounded, so a
+        /// marginal failure never reads as if it were within tolerance.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            switch (Failure)
+            {
+                case AxisFailure.NoValue:
+                    return "no value";
+                case AxisFailure.OutOfTolerance:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} outside +/-{1}", ResultValue, Tolerance);
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
         #region ICloneable
         public XElement Serialize()
@@ -166,7 +216,7 @@
         #region Ctor.
 
         /// <summary>
-        /// Creates both axes up front so Result, Serialize and ConnectorData.Result can dereference
+        /// Creates both axes up front so DescribeFailure, Serialize and ConnectorData can dereference
         /// X and Y.
         /// </summary>
         public PinData()
@@ -243,6 +293,34 @@
                 _roiGraphic = cogService.CreateConnectorROI(_roiGraphic, this);
                 return _roiGraphic;
             }
+        }
+
+        #endregion
+
+        #region Failure description.
+
+        /// <summary>
+        /// Names the pin and every reason it fails, for example "Pin3: X 0.051 outside +/-0.05".
+        /// Empty when the pin passes.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            List<string> reasons = new List<string>();
+            if (!IsAvailable)
+            {
+                reasons.Add(string.IsNullOrEmpty(ErrorMessage) ? "not available" : $"not available ({ErrorMessage})");
+            }
+            AddAxisFailure(reasons, SegX, X);
+            AddAxisFailure(reasons, SegY, Y);
+            return reasons.Count == 0 ? string.Empty : Name + ": " + string.Join("; ", reasons);
+        }
+
+        private static void AddAxisFailure(List<string> reasons, string axisName, ISinglePinData axis)
+        {
+            if (axis.Result) return;
+            // Only SinglePinData knows its reason; any other axis is just reported as failed.
+            var single = axis as SinglePinData;
+            reasons.Add(single == null ? $"{axisName} failed" : $"{axisName} {single.DescribeFailure()}");
         }
 
         #endregion
@@ -315,14 +393,40 @@
 
         public List<IPinData> Pins { get; set; } = new List<IPinData>();
         public uint DecimalDigits { get; set; } = 3;
-        public bool Result
-        {
-            get
-            {
-                // An empty pin list yields true. Every pin needs non-null X and Y; a pin fails
-                // when either axis fails or IsAvailable is false.
-                return Pins.All(x => x.X.Result && x.Y.Result && x.IsAvailable);
-            }
+        /// <summary>
+        /// An empty pin list yields true.
+        /// </summary>
+        public bool Result => Pins.All(IsPassed);
+
+        /// <summary>
+        /// The pins that make Result false, in list order. The list is built on each call and is
+        /// empty when Result is true.
+        /// </summary>
+        public List<IPinData> GetFailedPins()
+        {
+            return Pins.Where(x => !IsPassed(x)).ToList();
+        }
+
+        /// <summary>
+        /// One line of text per failed pin, in list order.
+        /// </summary>
+        public List<string> DescribeFailures()
+        {
+            List<string> list = new List<string>();
+            // As in Clone, each pin is cast to PinData, so another IPinData implementation throws
+            // InvalidCastException.
+            foreach (PinData item in GetFailedPins())
+            {
+                list.Add(item.DescribeFailure());
+            }
+            return list;
+        }
+
+        private static bool IsPassed(IPinData pin)
+        {
+            // Every pin needs non-null X and Y; a pin fails when either axis fails or IsAvailable
+            // is false.
+            return pin.X.Result && pin.Y.Result && pin.IsAvailable;
         }
         public object Clone()
         {
